DetachSCOTreeSet reports changes made through its own mutators, but not changes made through the ranges returned by subSet, headSet and tailSet. Removing an element from headSet(x) changes the field's contents while the state manager hears nothing, so the change can be lost when the object is stored.

Changes made through a range, including nested ranges and range iterators, should mark the field just as the same change on the set does. Clearing a range should always mark it. Ranges should also refuse null with the set's own error. They must stay live, sorted and bounded as today.

The class exists so that a change to the collection reaches the state manager. The header comment states the rule: the public mutators run the base operation and call makeDirty only when the set actually changed, with clear always marking. That covers everything done directly on the set, but a sorted set has a second way in. subSet, headSet and tailSet hand out live ranges, and this class does not override any of them, so callers get whatever the base TreeSet returns.

A base range writes straight into the same sorted storage. It knows nothing about the owner, the field number or the state manager, and it does not go through the overridden add or remove of this class. The contents of the field change and nobody is told. That is the worst kind of failure for a change-tracking collection, because the in-memory object looks right and the loss probably only shows when the object is read back later.

Take a set holding "a", "c" and "e" in natural order. Calling headSet("d").remove("a") today returns true and leaves "c" and "e" in the set, yet makeDirty is never called. With the new code the same call returns true and leaves the same two elements, and the range then calls makeDirty on the set. A second identical call returns false and marks nothing, which matches the rule for the set itself.

The ranges need an object that sits between the caller and the base range. I override the three methods so that each takes the range from the base class and wraps it in a small private class, RangeView. The wrapper holds the range and the set it came from. Reads go to the range; writes go to the range first and are then reported through the set.

One alternative is to return a detached copy of the range. That would stop silent changes, but it would also break the contract that a range is live: an element added to the set later would not appear in it, and a clear on the range would no longer empty that part of the set. Marking the field whenever a range is requested is simpler still, but it would make a plain read look like a change, and the header is explicit that marking should follow real changes.

I build RangeView on java.util.AbstractSet because it already supplies the bulk operations, equality and text form in terms of a few primitives. By their documented behaviour, addAll works through add, while removeAll and retainAll work through the iterator or remove. All of those primitives are tracked here, so the bulk calls need no reporting of their own. It also means that an addAll failing halfway has already marked the field for the elements that did get in.

The cost is that a bulk call may mark the same field several times. Marking an already dirty field again is probably harmless, and I prefer repeated marks to a missed one. Delegating addAll to the base range would also skip the null check, which settles it for me.

Some inherited methods are not good enough, though. AbstractSet's contains and remove search linearly and compare with equals, whereas a sorted set finds elements through its ordering. With a case-insensitive comparator, a range holding "Bob" should answer true to contains("bob"). So contains and remove delegate to the range explicitly, and size, comparator, first and last do as well.

Null deserves its own decision. Today tailSet("c").add(null) hands null to the base range, and the result depends on the ordering: natural ordering fails with a plain null pointer error, while a comparator that accepts null could let it in. The new add throws the exception from createNPE before touching the range, so the text is "Null element not allowed." in either case. The comment in createNPE speaks of writing throw this.createNPE(), which is no longer true of every call site, so its wording has to change too.

Bounds stay the job of the base range. In the same example, tailSet("c").add("a") lies outside the range and is rejected by the range's own add. That exception leaves RangeView.add before the call to makeDirty, so a refused element does not mark the field.

Iteration is the other write path, since an iterator can remove. The range's iterator is wrapped in SCOIterator with the set's state manager, owner and field number, exactly the hand-over that the header describes for the set. Nested ranges matter for the same reason: headSet on a view returns another RangeView tied to the same set, so no depth of slicing escapes the tracking.

The view reads owner and state manager through the set instead of copying them when it is made. makeTransient sets both to null, and a range obtained earlier must not keep reporting against an owner the set has let go. Going through the set's makeDirty also keeps one reporting path. I note this beside makeTransient, because someone changing that method would not otherwise think of the ranges.

Clearing a range marks the field even when the range is empty. A quieter rule is possible, but the set's own clear already marks unconditionally, and having the two disagree would be harder to remember than one extra mark. One visible difference remains: the base method probably returns a TreeSet, so a caller that casts the result to that class would fail. The declared type is SortedSet, and I keep the Serializable marker on the view. The factory builds the set from collection.toArray(), which does not involve ranges, so construction is unaffected.

Tests should use a recording state manager. They should check that add, remove, iterator removal and bulk removal through each kind of range mark the right field, and that a duplicate add, a missed remove and an out-of-range add do not. Further cases are a nested range, a null add, clear on an empty range, and a range taken before makeTransient and changed after it. One more should add to the set and look for the element in an existing range, which pins down that the view is live.

@@ -4,7 +4,8 @@
  * the original data through base.add, so loading never marks the field dirty. The public mutators
  * run the base operation and call makeDirty only when the set actually changed; clear is the
  * exception and always marks the field. Iteration is handed to SCOIterator together with the state
- * manager, the owner and the field number.
+ * manager, the owner and the field number. The ranges returned by subSet, headSet and tailSet are
+ * live views that follow the same rules, so a change made through a range marks the field too.
  */
 namespace com.valvirel.core.jdo.sco.detached {
     using System;
@@ -49,8 +50,8 @@
 
         private java.lang.RuntimeException createNPE()
         {
-            // The exception is returned rather than thrown, so call sites write throw
-            // this.createNPE().
+            // The exception is returned rather than thrown, so call sites write throw in front of
+            // the call. Range views use it as well.
             java.lang.RuntimeException _tmp15 = com.valvirel.core.common.BindingSupportImpl.getInstance().nullElement("Null element not allowed.");
             return _tmp15;
         }
@@ -119,6 +120,21 @@
             }
         }
 
+        public override java.util.SortedSet subSet(Object fromElement, Object toElement)
+        {
+            return new RangeView(this, base.subSet(fromElement, toElement));
+        }
+
+        public override java.util.SortedSet headSet(Object toElement)
+        {
+            return new RangeView(this, base.headSet(toElement));
+        }
+
+        public override java.util.SortedSet tailSet(Object fromElement)
+        {
+            return new RangeView(this, base.tailSet(fromElement));
+        }
+
         public override java.util.Iterator iterator()
         {
             // The iterator receives the current state manager and owner; after makeTransient both
@@ -136,6 +152,7 @@
 
         public void makeTransient()
         {
+            // Range views read both fields through this set, so they stop reporting as well.
             this.owner = null;
             this.stateManager = null;
         }
@@ -144,5 +161,96 @@
         {
             this.makeTransient();
         }
+
+        // A live range of the set. Changes go to the base range and are then reported through the
+        // set. The inherited bulk operations work through add, remove and iterator, so they are
+        // reported too.
+        [JavaInterfaces("2;java/io/Serializable;java/util/SortedSet;")]
+        private class RangeView : java.util.AbstractSet, java.io.Serializable, java.util.SortedSet
+        {
+            private DetachSCOTreeSet set;
+            private java.util.SortedSet range;
+            public RangeView(DetachSCOTreeSet set, java.util.SortedSet range) {
+                this.set = set;
+                this.range = range;
+            }
+
+            public override Boolean add(Object o)
+            {
+                if ((o == null)) {
+                    throw this.set.createNPE();
+                }
+
+                Boolean retVal = this.range.add(o);
+                if (retVal) {
+                    this.set.makeDirty();
+                }
+
+                return retVal;
+            }
+
+            public override Boolean remove(Object o)
+            {
+                Boolean retVal = this.range.remove(o);
+                if (retVal) {
+                    this.set.makeDirty();
+                }
+
+                return retVal;
+            }
+
+            public override void clear()
+            {
+                this.range.clear();
+                // Marks the field even if the range was empty, like clear on the set.
+                this.set.makeDirty();
+            }
+
+            public override java.util.Iterator iterator()
+            {
+                return new SCOIterator(this.range.iterator(), this.set.stateManager, this.set.owner, this.set.fieldNo);
+            }
+
+            // Delegated because the inherited search compares with equals, not with the comparator.
+            public override Boolean contains(Object o)
+            {
+                return this.range.contains(o);
+            }
+
+            public override Int32 size()
+            {
+                return this.range.size();
+            }
+
+            public java.util.Comparator comparator()
+            {
+                return this.range.comparator();
+            }
+
+            public Object first()
+            {
+                return this.range.first();
+            }
+
+            public Object last()
+            {
+                return this.range.last();
+            }
+
+            public java.util.SortedSet subSet(Object fromElement, Object toElement)
+            {
+                return new RangeView(this.set, this.range.subSet(fromElement, toElement));
+            }
+
+            public java.util.SortedSet headSet(Object toElement)
+            {
+                return new RangeView(this.set, this.range.headSet(toElement));
+            }
+
+            public java.util.SortedSet tailSet(Object fromElement)
+            {
+                return new RangeView(this.set, this.range.tailSet(fromElement));
+            }
+        }
     }
 }
